The achievement tests only ever store one of two unlocked-guns strings: all ten flagged positions unlocked, or none of them. Nothing checks that a partial set unlocks exactly the matching achievements. Nothing covers a preference that is missing or shorter than 50 characters, either. A short string is what a save written when fewer guns existed would hold. A regression in either case, such as an out-of-range read or an off-by-one in the position-to-achievement mapping, would pass today. The suite should pin down partial, short and missing unlocked-guns preferences, so that CheckAch stays correct for real save data.

Today the achievements test builds the unlocked-guns preference only through Guns(bool). With true, the ten AchFlags positions are '1' and everything else is '0'. With false, it is the exact inverse. Both strings are always 50 characters long. The test checks that the inverse unlocks nothing and that the full set unlocks achievement_1 through achievement_10 in order. Those are the two extremes, and they leave two real gaps.

The first gap is partial sets. A CheckAch that unlocked all ten achievements as soon as any flagged position was '1' would pass both existing assertions. So would one that checked only the last flagged position. So would one that mapped positions to achievement numbers with an offset that happens to line up when everything is on. A partial set in which some positions are on and some off is the smallest input that tells these apart.

The second gap is the length and presence of the preference. The doc comment calls it a 50-character string, but stored data does not have to honour that. A player who saved before the last guns were added would have a shorter string. A player who never unlocked anything might have no key at all. If CheckAch indexes straight to position 49, it would throw on the short string. Every test uses exactly 50 characters, so nothing would notice.

I only add cases here; no existing assertion is loosened. To build the new inputs, I want a helper that takes a length and the positions to set to '1'. I add GunsAt(length, params int[] unlocked) next to Guns. I leave Guns(bool) alone rather than reshaping it. The existing test reads well with it, and changing its signature would ripple through that test for no gain. Because the positions are a params array, passing AchFlags itself works directly. GunsAt(50, AchFlags) would equal Guns(true), so the two helpers agree where they overlap.

Both new tests need the same starting point: the automatic first-launch sign-in skipped, then a manual sign-in so CheckAch has somewhere to record unlocks. The first test already shows that clicking AdsManager.Call_GPAuthenticate and waiting 3 s leaves the player signed in. I wrap that, together with the ToMenu call that sets PlayingForFirstTime to 1, in a small SignedInMenu helper. The helper asserts the sign-in itself, so a failure there points at sign-in and not at achievements. The existing test asserts an empty achievements list after ToMenu, a sign-in through the leaderboard and a no-op CheckAch, which tells me the restart clears that list. Each new test can therefore compare against an exact sequence.

For the partial case, I store GunsAt(50, AchFlags[0], AchFlags[4], AchFlags[9]). That is a 50-character string with '1' at positions 1, 14 and 49 and '0' everywhere else. By the mapping the AchFlags comment describes, CheckAch should record achievement_1, achievement_5 and achievement_10, in that order. A CheckAch that ignored individual positions would report all ten. One with a shifted mapping would report other numbers. Either way, Assert.Equal against the three-element array fails. I deliberately avoid calling CheckAch twice in this test. Whether a second call re-records an achievement that is already unlocked is not something the current tests establish, and I do not want to pin it down by accident.

For the short case, GunsAt(10, AchFlags) gives a 10-character string. It has '1' at positions 1, 4, 6 and 9, and '0' at 0, 2, 3, 5, 7 and 8. Positions 14 through 49 simply do not exist. The expected result is the flagged positions that are present, read as usual: achievement_1 to achievement_4 in order, with no exception. Compare a 50-character input such as Guns(true): it yields all ten today and still will. The new case adds the ten-character input, which the suite has never fed to CheckAch.

For the missing case, I call PlayerPrefs.DeleteKey on MyGamePrefs.UnlockedGuns before CheckAch and expect an empty achievements list. I put this step before the short-string step within the same test, so the list is still empty when it is checked. The later step's expectation of exactly four entries then also confirms that the missing key added nothing. Deleting the key explicitly rather than relying on the restart keeps the test meaningful even if a future reset stops wiping preferences.

The AchFlags doc comment currently says only that these are the positions Guns marks and that the achievements test expects exactly these ten positions set to '1' to unlock achievement_1 through achievement_10. That stays true but now undersells the contract. The new tests rest on each position unlocking its own achievement independently, with the position at index k of AchFlags giving achievement_(k+1). I reword the comment to say that, so a reader of the new expectations can see where the numbers come from.

No production code changes, and no existing assertion, helper or name changes meaning. Guns, Tap, SignText, FbText and FbButton all keep their signatures. The Facebook, share and sign-in tests are untouched. If CheckAch today reads past the end of a short string, the short-string test will fail. That is the point: the failure then exposes a real gap in handling old save data rather than hiding it.

@@ -15,8 +15,9 @@
 public class SocialTests
 {
     /// <summary>
-    /// These are the positions in the 50-character unlocked-guns string that Guns marks. The
-    /// achievements test expects exactly these ten, set to '1', to unlock achievement_1 through
+    /// These are the positions in the 50-character unlocked-guns string that Guns marks. Each one
+    /// unlocks its own achievement, whether or not the others are set: the position at index k of
+    /// this array unlocks achievement_(k+1), so all ten set to '1' unlock achievement_1 through
     /// achievement_10.
     /// </summary>
     static readonly int[] AchFlags = { 1, 4, 6, 9, 14, 18, 21, 24, 29, 49 };
@@ -26,6 +27,17 @@
     static string FbText() => Play.Find("Canvas/FBLoginButton/FBLoginText").GetComponent<TextMesh>().text;
 
     static FBLoginButton FbButton() => Play.Find("Canvas/FBLoginButton").GetComponent<FBLoginButton>();
+
+    /// <summary>
+    /// Restarts to the menu with the automatic sign-in skipped, then signs in by hand, so the
+    /// achievements list starts empty and CheckAch has somewhere to record unlocks.
+    /// </summary>
+    static void SignedInMenu()
+    {
+        Play.ToMenu(() => PlayerPrefs.SetInt("PlayingForFirstTime", 1));
+        Play.Do("click AdsManager.Call_GPAuthenticate", "wait 3");
+        Assert.True(PlayGameServices.isSignedIn());
+    }
 
     /// <summary>
     /// The wait is 0.6 s because the Facebook test shows a login is not finished 0.4 s after a tap
@@ -39,6 +51,13 @@
     /// except the flagged ones is unlocked.
     /// </summary>
     static string Guns(bool flagged) => new string(Enumerable.Range(0, 50).Select(i => AchFlags.Contains(i) == flagged ? '1' : '0').ToArray());
+
+    /// <summary>
+    /// Builds an unlocked-guns string of the given length with '1' only at the given positions.
+    /// This lets a test store a partial set or a string shorter than 50 characters.
+    /// GunsAt(50, AchFlags) equals Guns(true).
+    /// </summary>
+    static string GunsAt(int length, params int[] unlocked) => new string(Enumerable.Range(0, length).Select(i => unlocked.Contains(i) ? '1' : '0').ToArray());
 
     [Fact]
     public void SignInIsAskedOnFirstLaunchOnlyAndTheButtonFollowsIt()
@@ -103,6 +122,17 @@
     }
 
     [Fact]
+    public void CheckAchUnlocksOnlyTheAchievementsOfTheFlaggedGunsThatAreUnlocked()
+    {
+        SignedInMenu();
+        // Only the first, fifth and last flagged positions (1, 14 and 49) are '1', so only their
+        // achievements unlock, still in order.
+        PlayerPrefs.SetString(MyGamePrefs.UnlockedGuns, GunsAt(50, AchFlags[0], AchFlags[4], AchFlags[9]));
+        Play.Do("click AdsManager.CheckAch");
+        Assert.Equal(new[] { "achievement_1", "achievement_5", "achievement_10" }, PlayGameServices.achievements);
+    }
+
+    [Fact]
     public void FacebookButtonLogsInAndOutAndSharesOrInvites()
     {
         Play.ToMenu();
@@ -194,4 +224,19 @@
         Tap();
         Assert.False(fb.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void CheckAchToleratesAMissingOrShortUnlockedGunsPreference()
+    {
+        SignedInMenu();
+        // With no stored preference at all, CheckAch unlocks nothing.
+        PlayerPrefs.DeleteKey(MyGamePrefs.UnlockedGuns);
+        Play.Do("click AdsManager.CheckAch");
+        Assert.Empty(PlayGameServices.achievements);
+        // A 10-character string, as saved when fewer guns existed, still unlocks the flagged
+        // positions it covers (1, 4, 6 and 9) and skips the ones past its end.
+        PlayerPrefs.SetString(MyGamePrefs.UnlockedGuns, GunsAt(10, AchFlags));
+        Play.Do("click AdsManager.CheckAch");
+        Assert.Equal(Enumerable.Range(1, 4).Select(i => "achievement_" + i), PlayGameServices.achievements);
+    }
 }
